The fit-line atom publishes only the fitted line and its angle, so nothing tells a procedure how well the points agree with that line. A fit through badly scattered points looks as good as a clean one, and a bad edge can pass unnoticed.

Please publish two more numeric outputs, "RmsDeviation" and "MaxDeviation": the root mean square and the largest perpendicular distance of the input points from the fitted line, in the points' own units. They must be empty after a failed run, and selecting either should highlight the line, as the angle does. The existing outputs stay as they are.

The atom has two outputs today, "Line" and "Angle". Both are registered in SetDefaultOutputItems, set to null at the start of DoRunCogTool, and filled once the tool has produced a line. Both describe where the line is, and neither says how far the points that produced it lie from it. A later step that wants to reject a poor edge has nothing to compare against a tolerance.

Two small inputs show the gap. The points (0,0), (10,0), (20,0) fit the line y = 0, and the points (0,0), (10,3), (20,0) fit the line y = 1, because the mean height is 1 and the slope cancels out. In both cases the angle is 0. The line sits at a slightly different height, but that says nothing about scatter. The first set is perfectly straight and the second is bent by three units over twenty, yet the published angle cannot tell them apart.

With the new outputs the first set gives 0 for both values. The second has distances of 1, 2 and 1 from its line, so the largest is 2 and the root mean square is the square root of 6/3, about 1.414. I want both numbers because they answer different questions: the root mean square describes the overall scatter, while the maximum catches a single bad point that a long list would average away.

The fit-line tool may well offer some error figure of its own on its result. I prefer to compute the distances here, because the meaning is then fixed by a few lines of plain arithmetic, and because I want the maximum as well as the mean. The line already exposes what I need: Rotation is used for the angle output, and X and Y give a point on it. The unit normal is (-sin, cos) of the rotation, and projecting a point's offset onto it gives the perpendicular distance. Taking the absolute value also means that a line reported in the opposite direction yields the same distances.

A vertical difference in Y would be simpler, but it is wrong for steep lines and meaningless for a vertical one. The projection has no such special case: at a rotation of π/2 the normal becomes (-1, 0), and the distance is simply the difference in X. There is no division by a slope anywhere, so no orientation needs separate treatment.

The measurement needs the points after the tool has run. The present loop passes each point straight to RunParams.AddPoint and keeps nothing. I could read them back from the tool or resolve the references again, but the second would repeat the lookup and could in principle see other data than the fit did. A local list filled in the same loop is the most direct record of what the tool was given. It is created anew on every run, so nothing carries over from one run to the next.

That choice has a consequence worth stating in a comment: every point handed to the tool counts towards the deviations. If the tool's parameters are set to leave some points out of the fit, those points are still measured. I think that is the useful reading, since the outputs then describe the input data against the line, and an outlier that was left out of the fit still shows up in the maximum.

Failure handling follows the existing pattern. The two new outputs are set to null together with the line and the angle before any work is done, and they are filled only right after the angle is. A run that stops earlier therefore leaves all four empty, and no stale deviation can pass a tolerance check. The comment above the clearing speaks of both outputs and of a stale line or angle, so it has to be reworded to cover all of them.

For small inputs, two distinct points always define their line exactly, so both values are zero apart from rounding in the sine and cosine. A test should therefore compare with a small tolerance and not with exact zero. With no points at all the mean would be a division of zero by zero, but a fit needs points to yield a line, so the tool probably never gets that far. I would not substitute zero there, because zero would claim a perfect fit.

Selecting an output also has a display side. GetHighLightOutputName maps the angle to the line because the angle has no graphic of its own, and everything else goes to the base method. The deviations have no graphic either, so they need the same mapping; without it, picking one of them would probably highlight nothing. I extend the condition and leave the fallback to the base untouched, so other names behave as before.

Registration uses the same flags as the angle, with type double, so the new values should be selectable wherever the angle is. I append them after the existing two to keep their order. What still has to be checked is how a procedure saved earlier restores its output list: if the stored items replace the defaults, the new names may be absent until the atom is created again, and setting a value under an absent name must then be harmless. The view model works with the atom through its graphics methods, its tool and its setting, and none of those signatures change.

A test should pin down the two worked examples, a vertical line such as one through (5,0), (5,10) and (5,20), and a slanted one where the perpendicular distance clearly differs from the vertical one. It should also run a good fit followed by a failing one and confirm that all four outputs are null afterwards. Finally, it should check that line and angle are the same as before for the same points, since the measurement only reads the line and never modifies it.

@@ -1,6 +1,7 @@
 /*
  * Fits a line through points taken from other atoms' point-list outputs using a VisionPro fit-line
- * tool, and publishes the fitted line and its angle in degrees as outputs. The setting's
+ * tool, and publishes the fitted line, its angle in degrees, and the root mean square and largest
+ * distance of the points from the line as outputs. The setting's
  * SegmentPoints hold reference IDs. Each run clears the tool's points, resolves every ID through
  * the owning manager, adds each point, and then runs the tool on the atom's image. GetSegment
  * turns the same referenced points into circle markers; GetResultGraphics draws them green
@@ -25,6 +26,9 @@
         public const string CreatorName = "FitLineWithSegments";
         private const string OUTPUT_LINE = "Line";
         private const string OUTPUT_ANGLE = "Angle";
+        // Both deviations are perpendicular distances from the fitted line, in the points' units.
+        private const string OUTPUT_RMS_DEVIATION = "RmsDeviation";
+        private const string OUTPUT_MAX_DEVIATION = "MaxDeviation";
 
         /// <summary>
         /// A single tool instance lives as long as the atom, so points from a previous run stay in
@@ -68,10 +72,16 @@
         {
             this.Setting.ErrorText = "";
 
-            // Both outputs are cleared first, so a failed run leaves no stale line or angle from
-            // an earlier success.
+            // All outputs are cleared first, so a failed run leaves no stale line, angle or
+            // deviation from an earlier success.
             this.ChangeOutputValueByName(OUTPUT_LINE,null);
             this.ChangeOutputValueByName(OUTPUT_ANGLE,null);
+            this.ChangeOutputValueByName(OUTPUT_RMS_DEVIATION, null);
+            this.ChangeOutputValueByName(OUTPUT_MAX_DEVIATION, null);
+
+            // Remembers the points handed to the tool in this run, so that their distances from
+            // the fitted line can be measured afterwards.
+            var fitPoints = new List<Point>();
 
 
             // Result codes here are the engine's Successful for a good run and Failed for any
@@ -99,6 +109,7 @@
                         foreach (var pt in objPoints)
                         {
                             tool.RunParams.AddPoint(pt.X, pt.Y);
+                            fitPoints.Add(pt);
                         }
                     }
                     else
@@ -133,6 +144,14 @@
                             // Rotation is in radians and is converted to degrees; for example, a
                             // rotation of π/4 gives 45.
                             this.ChangeOutputValueByName(OUTPUT_ANGLE, line.Rotation * 180 / Math.PI);
+
+                            // Every point handed to the tool is measured, including any that the
+                            // tool's own parameters leave out of the fit.
+                            double rmsDeviation;
+                            double maxDeviation;
+                            MeasureDeviation(line, fitPoints, out rmsDeviation, out maxDeviation);
+                            this.ChangeOutputValueByName(OUTPUT_RMS_DEVIATION, rmsDeviation);
+                            this.ChangeOutputValueByName(OUTPUT_MAX_DEVIATION, maxDeviation);
                         }
                         else
                         {
@@ -279,13 +298,40 @@
         }
         protected override string GetHighLightOutputName(string selectedOutputName)
         {
-            // Selecting the angle output highlights the line, because the angle has no graphic of
-            // its own.
-            if (selectedOutputName == OUTPUT_ANGLE)
+            // Selecting the angle or a deviation output highlights the line, because these values
+            // have no graphic of their own.
+            if (selectedOutputName == OUTPUT_ANGLE
+                || selectedOutputName == OUTPUT_RMS_DEVIATION
+                || selectedOutputName == OUTPUT_MAX_DEVIATION)
             {
                 return OUTPUT_LINE;
             }
             return base.GetHighLightOutputName(selectedOutputName);
+        }
+
+        /// <summary>
+        /// Measures how far the points lie from the line, as the root mean square and the largest
+        /// of their perpendicular distances. The points must be in the same space as the line.
+        /// </summary>
+        private static void MeasureDeviation(CogLine line, IList<Point> points, out double rms, out double max)
+        {
+            // Projecting a point's offset onto the line's unit normal gives its distance, which
+            // works for every rotation, vertical lines included.
+            var normalX = -Math.Sin(line.Rotation);
+            var normalY = Math.Cos(line.Rotation);
+            var lineX = line.X;
+            var lineY = line.Y;
+
+            var sumOfSquares = 0.0;
+            max = 0.0;
+            foreach (var point in points)
+            {
+                var distance = Math.Abs((point.X - lineX) * normalX + (point.Y - lineY) * normalY);
+                sumOfSquares += distance * distance;
+                max = Math.Max(max, distance);
+            }
+
+            rms = Math.Sqrt(sumOfSquares / points.Count);
         }
 
         private Boolean GetSegmentData(string segmentDataID, out CogLine line, out string errMsg)
@@ -326,10 +372,12 @@
         protected override void SetDefaultOutputItems()
         {
             base.SetDefaultOutputItems();
-            // Registers the two outputs with their types; DoRunCogTool fills them by these same
+            // Registers the four outputs with their types; DoRunCogTool fills them by these same
             // names.
             AddOutputItem(OUTPUT_LINE, true, typeof(CogLine), null, false);
             AddOutputItem(OUTPUT_ANGLE, true, typeof(double), null, false);
+            AddOutputItem(OUTPUT_RMS_DEVIATION, true, typeof(double), null, false);
+            AddOutputItem(OUTPUT_MAX_DEVIATION, true, typeof(double), null, false);
         }
         public override bool GetSettingValidState()
         {
